An empty block forgets how its borders should look as soon as its flags change. If the borders have been toggled off and SetSprite then runs, every flagged border and corner appears again, although nobody toggled them back on. A side switched on by SetSprite also comes up with the template's sprite instead of the variant already saved for that block, unless the caller reapplies the variants itself. Toggled-off borders should stay hidden until they are toggled on or the block is loaded again, and a newly shown side should use its saved variant.

SetSprite decides which of the eight border and corner renderers an empty block has. For each one it calls SetActiveBorder with the matching renderer on the EmptyFull template and a flag. When the flag is true, the method spawns a renderer if the field is null and then calls SetActive with true. When the flag is false and a renderer exists, it calls SetActive with false, which by the comment there returns the renderer to the pool and clears the field.

ToggleBorders is the other way to change what is seen. Its summary promises to show or hide the border objects without giving them up, and it passes its argument straight to SetActive for each field. It records nothing. The only trace of the block being hidden is the active state of whichever objects existed at that moment, and SetActiveBorder never looks at that state before it turns a renderer on.

So the two calls fight each other. Take a block with a top border: ToggleBorders(false) leaves topBorder in its field but inactive. SetSprite then arrives with top and right flagged. Under the present lines the top renderer goes through SetActive with true and reappears, and the right one is spawned active. Both are on screen while whoever hid the borders still believes they are off. With my lines both renderers exist in their fields and both stay inactive until ToggleBorders(true).

The second loss is in the sprite. SpawnRenderer copies prefab.sprite, so any side that SetSprite brings into existence wears the template's picture. The block may already have a variant for that side in Element.RndSprites, but nothing on this path reads it. MapController works around this by calling SetBorderSprite with the stored indices right after SetSprite. Any caller that only changes flags gets a side that does not match what is saved.

Suppose the stored set has 3 for the right side and that side is currently off. Today SetSprite with the right flag on yields a renderer showing EmptyFull.rightBorder's sprite. With the new lines it yields the same renderer carrying borderSprites[3]. If nothing is stored yet, the template's sprite remains, exactly as it does now, because there is no variant to prefer.

For visibility I keep one private boolean, bordersHidden, which ToggleBorders sets to the opposite of its argument. I considered deducing the state from the renderers instead, by checking whether an existing one is inactive. That fails on a block with no borders at all when it is hidden: there is no object to ask, and the first side spawned later would show. The intent has to live on the block and not on its renderers.

I also considered skipping the spawn entirely while hidden and building everything when the borders come back. That would save a few pooled objects, but ToggleBorders(true) would then need to work out the flags again, and a SetBorderSprite call made in the meantime would probably find no renderer to dress. Spawning as usual and leaving the object inactive keeps the fields truthful, and ToggleBorders can simply activate whatever is in them.

SetActiveBorder therefore passes !bordersHidden as the value and false for the pooling argument, the same form ToggleBorders already uses. That false matters: the default would hand a hidden but flagged renderer back to the pool. The release path for an unflagged side keeps the two-argument call. Hidden or not, a side whose flag goes off is still released, so hiding does not make a block hold on to renderers it no longer needs.

SpawnRenderer currently activates the object itself as its last step before returning. I want a single place that decides visibility, so that step goes. Its caller always sets the active state immediately afterwards, in both directions, so it does not matter whether the pool hands out active or inactive objects. Leaving the activation there would still work, but it would switch hidden renderers on and straight off again for no reason.

For the variants, SetActiveBorder now reports whether it had to spawn. SetSprite uses that to dress only the four straight sides that are new, and only when a stored set exists. I do not reapply variants to renderers that were already there: SetSprite leaves their sprites alone today, and a caller may have given them something on purpose. The corners ignore the result, since the indices I read are top, left, right and bottom only and corners have nothing to look up.

Reading the stored text inside SetSprite has a cost: a malformed string now fails there as soon as flags are applied. I think that is acceptable, since loading and the MapController path both parse the same text straight after SetSprite, so the failure moves slightly earlier. An empty or null string is treated as no variants and must not be parsed, which covers a block whose set has not been chosen yet. An index is used only for a side that was actually spawned, so switching sides off never touches borderSprites.

Loading needs its own decision. Today LoadFromXElement applies the stored flags through SetSprite, and every flagged border ends up visible whatever happened to the block before. If the hidden state survived a load, a reused block could come up with no borders. I clear it before the flags are applied, which keeps the present result. TopBlockController overrides LoadFromXElement; it probably reaches this version through base, but that is worth checking, because otherwise a block hidden earlier would stay hidden after its load.

The difference callers can notice is narrow. Anyone who relied on SetSprite to bring hidden borders back must now call ToggleBorders(true), and anyone who called SetSprite alone sees the saved variant on a new side. MapController's SetSprite followed by SetBorderSprite with the stored indices gives the same sprites as before, the second call just repeating part of the work. The public signatures and the renderer fields are untouched, so code that assigns or nulls those fields still compiles. What is stored in the element keeps its form, and the hidden state is not saved.

A test should hide a block, change its flags so that one side stays, one appears and one goes, and check that the first two are present but inactive while the last field is null. ToggleBorders(true) should then show exactly the flagged ones. A second case should store a set, switch on a side that was off and compare its sprite with the entry at the stored index, then repeat with an empty set and expect the template's sprite. A third should hide a block, load it again and find its flagged borders visible.

@@ -2,8 +2,10 @@
  * Implements an empty map block: it reports itself as empty, not diggable and holding nothing. It
  * draws up to four borders and four outer corners, each switched on or off by the SpriteFlags
  * stored in its element. Border renderers come from SpritePool and are set up after the matching
- * renderer on Map's EmptyFull template. They go back to the pool when switched off, unless
- * ToggleBorders only hides them. Loading applies the stored flags first and then the border sprite
+ * renderer on Map's EmptyFull template, except that a straight side takes its saved sprite variant
+ * when the element has one. They go back to the pool when switched off, unless ToggleBorders only
+ * hides them; hidden borders stay hidden through flag changes until they are toggled on or the
+ * block is loaded again. Loading applies the stored flags first and then the border sprite
  * variants, taken from the stored comma-separated indices or picked at random by the Map, and
  * writes both back to the element.
  */
@@ -24,6 +26,10 @@
     public SpriteRenderer rightBottomOCorner;
 
     protected GameObject containObject;
+
+    // True from ToggleBorders(false) until ToggleBorders(true) or the next load. While it is set,
+    // flag changes still spawn and release renderers, but none of them is shown.
+    private bool bordersHidden;
     
 	[System.Obsolete("Только через сеттеры!")]
     public GameObject Dino;	
@@ -92,6 +98,10 @@
 
         DBDataEmptyBLock iBlock = (DBDataEmptyBLock)element;
         string RndSprites = iBlock.RndSprites;
+        // A loaded block always starts with its flagged borders shown, whatever ToggleBorders did
+        // to it before.
+        bordersHidden = false;
+
         // Flags are applied first so the border renderers for flagged sides exist; SetBorderSprite
         // only assigns sprites to renderers that already exist.
         SetSprite(SFHelper.StringToSpriteFlags(iBlock.Flags));
@@ -169,13 +179,29 @@
 
     public void SetSprite(SpriteFlags flags)
     {
-        SetActiveBorder(ref topBorder, Singleton<Map>.Instance.EmptyFull.topBorder, SFHelper.TopBorder(flags));
-
-        SetActiveBorder(ref leftBorder, Singleton<Map>.Instance.EmptyFull.leftBorder, SFHelper.LeftBorder(flags));
-
-        SetActiveBorder(ref rightBorder, Singleton<Map>.Instance.EmptyFull.rightBorder, SFHelper.RightBorder(flags));
-
-        SetActiveBorder(ref bottomBorder, Singleton<Map>.Instance.EmptyFull.bottomBorder, SFHelper.BottomBorder(flags));
+        // Null when no variants are saved yet; a new side then keeps the template's sprite. Sides
+        // that already have a renderer keep the sprite they show.
+        RandomSprites stored = GetStoredSprites();
+
+        if (SetActiveBorder(ref topBorder, Singleton<Map>.Instance.EmptyFull.topBorder, SFHelper.TopBorder(flags)) && stored != null)
+        {
+            SetSpriteBorder(ref topBorder, Singleton<Map>.Instance.EmptyFull.topBorder, Singleton<Map>.Instance.borderSprites[stored.top]);
+        }
+
+        if (SetActiveBorder(ref leftBorder, Singleton<Map>.Instance.EmptyFull.leftBorder, SFHelper.LeftBorder(flags)) && stored != null)
+        {
+            SetSpriteBorder(ref leftBorder, Singleton<Map>.Instance.EmptyFull.leftBorder, Singleton<Map>.Instance.borderSprites[stored.left]);
+        }
+
+        if (SetActiveBorder(ref rightBorder, Singleton<Map>.Instance.EmptyFull.rightBorder, SFHelper.RightBorder(flags)) && stored != null)
+        {
+            SetSpriteBorder(ref rightBorder, Singleton<Map>.Instance.EmptyFull.rightBorder, Singleton<Map>.Instance.borderSprites[stored.right]);
+        }
+
+        if (SetActiveBorder(ref bottomBorder, Singleton<Map>.Instance.EmptyFull.bottomBorder, SFHelper.BottomBorder(flags)) && stored != null)
+        {
+            SetSpriteBorder(ref bottomBorder, Singleton<Map>.Instance.EmptyFull.bottomBorder, Singleton<Map>.Instance.borderSprites[stored.bottom]);
+        }
 
         SetActiveBorder(ref leftTopOCorner, Singleton<Map>.Instance.EmptyFull.leftTopOCorner, SFHelper.TopLeftCorner(flags));
 
@@ -189,22 +215,41 @@
         SetFlags(flags);
     }
 
-    private void SetActiveBorder(ref SpriteRenderer border, SpriteRenderer prefab, bool value)
-    {
-        // A true flag spawns the renderer if it is missing and shows it; a false flag returns an
-        // existing renderer to the pool and sets the field to null through ref.
-        if (value)
-        {
-            if (border == null)
-            {
-                border = SpawnRenderer(prefab);
-            }
-            SetActive(ref border, true);
-        }
-        else if (border != null)
+    /// <summary>
+    /// Returns the border variants saved in the element, or null when none are saved yet.
+    /// </summary>
+    private RandomSprites GetStoredSprites()
+    {
+        if (string.IsNullOrEmpty(Element.RndSprites))
+        {
+            return null;
+        }
+        return new RandomSprites(Element.RndSprites);
+    }
+
+    /// <summary>
+    /// Returns true only when a renderer had to be spawned, so that the caller can give the new
+    /// border its saved variant.
+    /// </summary>
+    private bool SetActiveBorder(ref SpriteRenderer border, SpriteRenderer prefab, bool value)
+    {
+        // A false flag returns an existing renderer to the pool and sets the field to null through
+        // ref, whether or not the borders are hidden.
+        if (!value)
         {
             SetActive(ref border, false);
-        }
+            return false;
+        }
+
+        bool spawned = border == null;
+        if (spawned)
+        {
+            border = SpawnRenderer(prefab);
+        }
+        // A flagged renderer is never pooled here: while the borders are hidden it stays in its
+        // field, inactive, ready for ToggleBorders(true).
+        SetActive(ref border, !bordersHidden, false);
+        return spawned;
     }
 
     private SpriteRenderer SpawnRenderer(SpriteRenderer prefab)
@@ -217,7 +262,7 @@
         border.transform.localScale = prefab.transform.localScale;
         border.transform.localRotation = prefab.transform.localRotation;
         border.sprite = prefab.sprite;
-        border.gameObject.SetActive(true);
+        // SetActiveBorder decides whether the new renderer is shown.
         return border;
     }
 
@@ -228,10 +273,13 @@
 
     /// <summary>
     /// Shows or hides the border objects without releasing them to the pool, so later calls still
-    /// find them in their fields.
+    /// find them in their fields. The choice is remembered: borders switched on by SetSprite while
+    /// hidden stay hidden until they are toggled on or the block is loaded again.
     /// </summary>
     public void ToggleBorders(bool active)
     {
+        bordersHidden = !active;
+
         SetActive(ref topBorder, active, false);
         SetActive(ref leftBorder, active, false);
         SetActive(ref rightBorder, active, false);
